The Form 7 register shows the month of each row but not the ESI contribution period (April to September, October to March) it falls in, so a range crossing a boundary has to be sorted out by hand. Give each row a ContributionPeriod column, placed after the existing ones.

The register gives one row per ESI employee and processed month, and its summary promises code, name, ESIC number, month and salary columns. Nothing says which contribution period a month belongs to. Contributions are reckoned in two halves, April to September and October to March, and the second half crosses the calendar year. Since the caller chooses the month range freely, one register can mix rows of several periods, and the reader has to work out the split from the yyyyMM number.

I derive the period from each row's own mnth_year rather than from FromMnth and ToMnth, because the range describes the whole report and says nothing about a single row. The label carries both ends with their years, since a bare "Oct - Mar" would be ambiguous over a longer range. The column goes in after the salary columns have been added, so every existing column keeps its position. I set the value after the loop that copies the salary columns, just before the row is added.

For a row of 202405 the register today carries the month and no period; it will also carry "Apr 2024 - Sep 2024". For 202501 it will carry "Oct 2024 - Mar 2025": January to March belong to the period that began the previous October, so the start year steps back by one. If the last two digits are not a month from 1 to 12, the period stays empty instead of showing a wrong one. I take mnth_year to be yyyyMM like the range arguments, which is probably so but should be confirmed against the salary rows.

ESIController takes the table that Report returns, so it will receive one more column at the end. If the output there prints every column it finds, the period probably appears without further work; that still has to be checked. A test should pin the boundary months 03, 04, 09, 10, 12 and 01 with their years, and that ContributionPeriod is the last column.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The Form 7 register: one row per ESI employee and processed month of FromMnth..ToMnth (yyyyMM)
-        /// with the employee code, name, ESIC number, month and the month's salary columns. The left date
+        /// with the employee code, name, ESIC number, month, the month's salary columns and, as the last
+        /// column, the ESI contribution period the month falls in. The left date
         /// shown is the F n F date (do_left) or the last working date (do_resign) as LastDate says.
         /// onlyPaidEmp keeps the rows of months the employee was paid (Processed set).
         /// </summary>
@@ -54,6 +55,7 @@
                 if (col.ColumnName.StartsWith("S", StringComparison.OrdinalIgnoreCase) && col.ColumnName.Length > 1 && char.IsDigit(col.ColumnName[1]))
                     dt.Columns.Add(col.ColumnName);
             }
+            dt.Columns.Add("ContributionPeriod");
             foreach (DataRow drSal in dtSal.Rows)
             {
                 DataRow drEmp;
@@ -73,9 +75,24 @@
                     if (dtSal.Columns.Contains(col.ColumnName) && col.ColumnName != "emp_code")
                         row[col] = drSal[col.ColumnName];
                 }
+                row["ContributionPeriod"] = GetContributionPeriod(PayrollQuery.ToInt(drSal["mnth_year"]));
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>The ESI contribution period of a month (yyyyMM): April to September or October to March.</summary>
+        private static string GetContributionPeriod(int mnthYear)
+        {
+            int year = mnthYear / 100;
+            int month = mnthYear % 100;
+            if (month < 1 || month > 12)
+                return string.Empty;
+            if (month >= 4 && month <= 9)
+                return "Apr " + year + " - Sep " + year;
+            // January to March belong to the period that began in October of the year before
+            int startYear = month >= 10 ? year : year - 1;
+            return "Oct " + startYear + " - Mar " + (startYear + 1);
         }
 
         /// <summary>The filtered ESI employees (code, name, email).</summary>
